The shop panel is hard-wired to exactly two pages. Each slide is a relative 185-unit move, so the layout cannot grow past a second page. Any call that arrives when the panel is not on the expected page pushes it off the page grid for good. For example, a second Next from page 2 leaves it at the wrong offset. There is also no way to jump straight to a page.

The shop should support any number of pages with a configurable page width, and Next and Prev should stop at the ends. An editor button, such as a page marker, should be able to open a given page directly. Every slide should land exactly on its page. Optional page markers should show which page is current. Existing scenes that set none of this should behave as they do now.

The shop today is a strip of two pages inside _MovePanelBase. Awake puts the panel's anchoredPosition at Vector2.zero, and selectedPage starts at page 1 from its field initialiser. onNextClick sets selectedPage to 2 and calls iTween.MoveBy with x = -185. OnPrevClick sets it to 1 and moves by +185. Both set mMenuState and mGameState to None first, and OnMovementComplete restores Store for the current scene and re-evaluates the arrows. SetVisibiltiyOfNextAndPrevious only knows two states: on page 1 it shows Next and hides Prev, and on any other value it shows Prev and hides Next.

That design has three weaknesses. First, the page count and width are literals spread across two methods and a comment, so a third page means rewriting the slide logic. Second, the move is relative, as the existing comment admits: "each slide must start from a page position". Nothing enforces that. onNextClick does not check that it is on page 1; it only checks the scene state. Suppose it is invoked twice with the slide finished in between, for example from a test that calls the method directly rather than tapping the hidden button. The panel then ends at x = -370 with selectedPage still 2. A following Prev only brings it back to -185, and the panel never recovers its grid. Third, there is no entry point to go to a particular page, which is what page markers or a "jump to sharks" button would need.

I want the page layout described by data: a page count, a page width and a slide time as public fields. Their defaults are 2, 185f and 0.5f, the values the code uses today. The example scene setup only adds the component and assigns the panels, buttons and cost labels, so with these defaults it keeps the same two-page, 185-wide, half-second behaviour. I clamp the count through a small PageCount property so a zero or negative editor value behaves as a single page rather than breaking the arithmetic.

The core change is to slide between absolute positions instead of by relative offsets. Page n sits at x = -(n-1) * _PageWidth, so page 1 is 0 and page 2 is -185. A single helper computes that, and SlideToPage reads the panel's current anchoredPosition.x as the starting point and the helper's value as the target. I drive the motion with iTween.ValueTo from the current x to the target. An onupdate callback writes anchoredPosition with the y left as it is. OnMovementComplete also snaps to the exact target first, so whatever the starting point, the panel ends on the grid.

I considered keeping MoveBy and computing the delta as target minus current. The file positions the panel in two different spaces, though: the start position is written as anchoredPosition, while MoveBy translates the transform. With a canvas scale of 1 those agree. Under a scaled canvas a 185 delta through the transform is probably not 185 anchored units, so mixing them invites drift. Doing both the initial placement and the slides through anchoredPosition keeps a single coordinate space. A consequence is that _PageWidth is now explicitly in anchored units, and the existing scenes' page width still has to be checked against that in case their canvas is scaled. iTween is already the tween library here, and ValueTo with onupdate and oncomplete targets is part of the same hash-based API the file uses for MoveBy.

The tap guard is a four-line condition repeated verbatim in onNextClick, OnPrevClick and OnShopButtonClick. The new GoToPage needs the same gate, which would make a fourth copy. I move it into one private predicate, IsStoreInteractive, that returns the negation of the existing expression unchanged. The grouping is kept exactly: && binds tighter than ||, so menu and shark selection require mMenuState to be Store, gameplay requires mGameState to be Store, and any other scene lets taps through. Keeping the expression literally the same, rather than rewriting it in a tidier form, means OnShopButtonClick gates purchases and the reward video exactly as before. Only the paging code changes in behaviour.

The state handling during a slide stays as it is. SlideToPage still sets both state variables to None before starting the tween, so every guarded tap is refused until OnMovementComplete restores Store for the current scene. That is why Next, Prev and GoToPage need no separate "is sliding" flag: they inherit the existing lock.

Next and Prev now refuse at the ends. onNextClick returns when selectedPage is already PageCount, and OnPrevClick returns when it is 1. Otherwise each calls SlideToPage with selectedPage plus or minus one. GoToPage clamps its argument to 1 through PageCount and does nothing if the result is the page already shown. That avoids locking taps for half a second on a no-op tween. It is public and takes an int so it can be wired as a UIButton function in the editor, like the other handlers.

SetVisibiltiyOfNextAndPrevious becomes two comparisons: Prev is active when selectedPage > 1, and Next is active when selectedPage < PageCount. With two pages that gives the same result as today on both pages. With one page both arrows hide, which differs from the current code's "page 1 shows Next", but a Next that can go nowhere should not be shown. The same method also refreshes the optional page markers. _PageDots[n-1] is active only while page n is selected. A null array or null entries are skipped, so scenes that assign no markers, including the example setup, are unaffected.

SetPositionOnStart resets selectedPage to 1 before placing the panel at the page-1 offset. That is still (0, 0), the same as Vector2.zero today. The explicit reset matters only for clarity now, since Awake runs once, but it keeps the stored page and the position in agreement by construction.

Two examples make the difference concrete. With the defaults, calling onNextClick twice in a row with the first slide completed currently moves the panel to -185 and then to -370, and leaves selectedPage at 2. With the new code the first call slides from 0 to -185. The second call sees selectedPage equal to PageCount (2) and returns without touching the panel or the states. Second, with _PageCount set to 3, GoToPage(7) from page 1 clamps to 3 and slides from 0 to -370. The arrows then show Prev only, and the third marker, if assigned, is the only one active.

The header comment claims a two-page shop that slides by 185 units. The comments inside onNextClick describe the relative move and the fixed width. Those comments become false, so I rewrite them to describe the page count, the width field, GoToPage and the absolute landing. The guard explanation moves to the new predicate.

A test should pin down several things. With defaults, after one Next and the tween's completion, anchoredPosition.x is -185 and a second Next leaves it there. Prev from page 1 is ignored. GoToPage clamps out-of-range pages and ignores the current page. Arrow visibility should be checked for one, two and three pages. The scene-state gate must still refuse all of these when mMenuState or mGameState is not Store in the matching scene. An existing menu test clicks Shop, waits, and then calls onNextClick. It should keep passing, because the slide still takes 0.5 seconds by default and still ends in OnMovementComplete restoring Store.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-page in-app shop used from the menu, shark selection and gameplay scenes. Awake hides
- * offers already owned, fills the price labels and puts the panel on page 1. Next and Prev slide
- * the panel by 185 units, and all taps are ignored unless the scene's state variable (mMenuState
- * or mGameState) is Store. Offers are passed on by id to BtnAct_AdsRelated. OnInappSuccess writes
+ * Runs a paged in-app shop (two pages by default) used from the menu, shark selection and gameplay
+ * scenes. Awake hides offers already owned, fills the price labels and puts the panel on page 1.
+ * Next and Prev slide the panel one page width (_PageWidth, 185 by default) and GoToPage jumps to
+ * any page; every slide ends on the page's exact position. All taps are ignored unless the scene's
+ * state variable (mMenuState or mGameState) is Store. Offers are passed on by id to
+ * BtnAct_AdsRelated. OnInappSuccess writes
  * the unlock to PlayerPrefs, hides the offers now owned and closes the shop through the scene's
  * own handler.
  */
@@ -23,9 +25,35 @@
 	public Text[] _Cost;
 
 	/// <summary>
-	/// Either 1 or 2; decides which arrow button is shown.
+	/// Number of pages laid out side by side inside _MovePanelBase. Values below 1 count as 1.
+	/// </summary>
+	public int _PageCount = 2;
+	/// <summary>
+	/// Width of one page in anchored units; page n (counting from 1) sits at x = -(n-1) * _PageWidth.
+	/// </summary>
+	public float _PageWidth = 185f;
+	/// <summary>
+	/// Seconds a slide takes, whatever the number of pages it crosses.
+	/// </summary>
+	public float _SlideTime = 0.5f;
+	/// <summary>
+	/// Optional page markers: _PageDots[n-1] is shown while page n is selected and hidden
+	/// otherwise. Missing entries are skipped.
+	/// </summary>
+	public GameObject[] _PageDots;
+
+	/// <summary>
+	/// Between 1 and PageCount; decides which arrow buttons and page marker are shown.
 	/// </summary>
 	private int selectedPage = 1;
+
+	/// <summary>
+	/// Page count that is never below 1, whatever the editor value.
+	/// </summary>
+	private int PageCount
+	{
+		get { return Mathf.Max(1, _PageCount); }
+	}
 
 	void Awake()
 	{
@@ -38,7 +66,8 @@
 	void SetPositionOnStart()
 	{
 		SetCoinValues();
-		_MovePanelBase.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		selectedPage = 1;
+		_MovePanelBase.GetComponent<RectTransform>().anchoredPosition = new Vector2(PageOffsetX(1), 0f);
 		SetVisibiltiyOfNextAndPrevious();
 	}
 
@@ -63,65 +92,85 @@
 
 	void SetVisibiltiyOfNextAndPrevious()
 	{
-		if(selectedPage == 1)
-		{
-			_PrevButton.SetActive(false);
-			_NextButton.SetActive(true);
-		}
-		else
-		{
-			_PrevButton.SetActive(true);
-			_NextButton.SetActive(false);
-		}
+		// Prev shows on every page but the first and Next on every page but the last, so a
+		// single-page shop shows neither.
+		_PrevButton.SetActive(selectedPage > 1);
+		_NextButton.SetActive(selectedPage < PageCount);
+		UpdatePageDots();
 	}
 
 	// Call From Editor as UIButton Function
 	public void onNextClick()
 	{
-		// && binds tighter than ||, which gives two cases: taps are ignored in menu scenes unless
-		// mMenuState is Store, and in gameplay unless mGameState is Store.
-		if (( StaticVariables.mCurrentScene == eSCENE_STATE.Menu || 
-		     StaticVariables.mCurrentScene == eSCENE_STATE.SharkSelection ) 
-		    && StaticVariables.mMenuState != eMENU_STATE.Store
-		    || (StaticVariables.mGameState != eGAME_STATE.Store && StaticVariables.mCurrentScene == eSCENE_STATE.GamePlay)) {
-			return;
-		}
-
+		// Ignored while the shop is not interactive (see IsStoreInteractive) or already on the
+		// last page.
+		if (!IsStoreInteractive() || selectedPage >= PageCount) {
+			return;
+		}
+
+		SlideToPage(selectedPage + 1);
+	}
+	
+	public void OnPrevClick()
+	{
+		if (!IsStoreInteractive() || selectedPage <= 1) {
+			return;
+		}
+
+		SlideToPage(selectedPage - 1);
+	}
+
+	// Call From Editor as UIButton Function, e.g. from page markers. Pages count from 1; values
+	// outside 1..PageCount are clamped, and asking for the page already shown does nothing.
+	public void GoToPage(int page)
+	{
+		if (!IsStoreInteractive()) {
+			return;
+		}
+
+		int target = Mathf.Clamp(page, 1, PageCount);
+		if (target == selectedPage) {
+			return;
+		}
+
+		SlideToPage(target);
+	}
+
+	/// <summary>
+	/// Slides the panel so that the given page (already clamped) ends at its exact position,
+	/// starting from wherever the panel is now.
+	/// </summary>
+	private void SlideToPage(int page)
+	{
 		// Both states go to None, which blocks taps until OnMovementComplete restores Store after
-		// the 0.5 s slide.
+		// the slide.
 		StaticVariables.mMenuState = eMENU_STATE.None;
 		StaticVariables.mGameState = eGAME_STATE.None;
-		selectedPage = 2;
-		// Page width: moving by -185 shows page 2 and +185 goes back. The move is relative, so
-		// each slide must start from a page position.
-		float posX = 185f;
-
-		iTween.MoveBy(_MovePanelBase, 
-		              iTween.Hash("x", -posX, "time", 0.5f, 
-		              "easetype", iTween.EaseType.easeInOutQuart,
-		              "oncomplete", "OnMovementComplete", "oncompletetarget", this.gameObject));
-	}
-	
-	public void OnPrevClick()
-	{
-		if (( StaticVariables.mCurrentScene == eSCENE_STATE.Menu || 
-		     StaticVariables.mCurrentScene == eSCENE_STATE.SharkSelection ) 
-		    && StaticVariables.mMenuState != eMENU_STATE.Store
-		    || (StaticVariables.mGameState != eGAME_STATE.Store && StaticVariables.mCurrentScene == eSCENE_STATE.GamePlay)) {
-			return;
-		}
-		StaticVariables.mMenuState = eMENU_STATE.None;
-		StaticVariables.mGameState = eGAME_STATE.None;
-		selectedPage = 1;
-		float posX = 185f;
-		iTween.MoveBy(_MovePanelBase, 
-		              iTween.Hash("x", posX, "time", 0.5f,
-		              "easetype", iTween.EaseType.easeInOutQuart,
-		              "oncomplete", "OnMovementComplete", "oncompletetarget", this.gameObject));
+		selectedPage = page;
+
+		// The slide runs between absolute positions, so the panel lands on the page even if it
+		// started off a page position.
+		float fromX = _MovePanelBase.GetComponent<RectTransform>().anchoredPosition.x;
+		float toX = PageOffsetX(page);
+
+		iTween.ValueTo(this.gameObject,
+		               iTween.Hash("from", fromX, "to", toX, "time", _SlideTime,
+		               "easetype", iTween.EaseType.easeInOutQuart,
+		               "onupdate", "OnSlideUpdate", "onupdatetarget", this.gameObject,
+		               "oncomplete", "OnMovementComplete", "oncompletetarget", this.gameObject));
+	}
+
+	public void OnSlideUpdate(float x)
+	{
+		RectTransform panel = _MovePanelBase.GetComponent<RectTransform>();
+		panel.anchoredPosition = new Vector2(x, panel.anchoredPosition.y);
 	}
 
 	public void OnMovementComplete()
 	{
+		// Snaps to the selected page so nothing left over from the tween moves it off the grid.
+		OnSlideUpdate(PageOffsetX(selectedPage));
+
 		// Restores Store only in the state variable for the current scene; in any other scene both
 		// stay None.
 		if (StaticVariables.mCurrentScene == eSCENE_STATE.Menu || 
@@ -135,10 +184,7 @@
 
 	public void OnShopButtonClick(int ShopID)
 	{
-		if (( StaticVariables.mCurrentScene == eSCENE_STATE.Menu || 
-		     StaticVariables.mCurrentScene == eSCENE_STATE.SharkSelection ) 
-		    && StaticVariables.mMenuState != eMENU_STATE.Store
-		    || (StaticVariables.mGameState != eGAME_STATE.Store && StaticVariables.mCurrentScene == eSCENE_STATE.GamePlay)) {
+		if (!IsStoreInteractive()) {
 			return;
 		}
 		// ShopID 1 plays a reward video and the others map to purchase ids, e.g. ShopID 2 → 0 and
@@ -308,4 +354,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when taps on the shop should be handled. && binds tighter than ||, which gives two
+	/// cases: taps are ignored in menu scenes unless mMenuState is Store, and in gameplay unless
+	/// mGameState is Store. In any other scene taps are handled.
+	/// </summary>
+	private bool IsStoreInteractive()
+	{
+		return !(( StaticVariables.mCurrentScene == eSCENE_STATE.Menu ||
+		          StaticVariables.mCurrentScene == eSCENE_STATE.SharkSelection )
+		         && StaticVariables.mMenuState != eMENU_STATE.Store
+		         || (StaticVariables.mGameState != eGAME_STATE.Store && StaticVariables.mCurrentScene == eSCENE_STATE.GamePlay));
+	}
+
+	/// <summary>
+	/// x of the panel's anchored position that shows the given page: 0 for page 1, -_PageWidth
+	/// for page 2 and so on.
+	/// </summary>
+	private float PageOffsetX(int page)
+	{
+		return -(page - 1) * _PageWidth;
+	}
+
+	private void UpdatePageDots()
+	{
+		if (_PageDots == null) {
+			return;
+		}
+		for (int loop = 0; loop < _PageDots.Length; loop++) {
+			if (_PageDots[loop] != null) {
+				_PageDots[loop].SetActive(loop == selectedPage - 1);
+			}
+		}
+	}
+
 }
